HotelDTO carries the main contact of a hotel only as loose strings, so every screen that shows it has to glue the number, ramal, street, district, city, state and postal code together and cope with the blanks itself. Latitude and longitude are also free text, which a map cannot use directly.

The record should be able to give its main number with ramal and its main address as ready-to-show text without stray separators, and its position as a numeric pair only when both values are usable, whether written with comma or point. Existing data fields must stay as they are.

HotelDTO holds the main contact as separate strings: psc_numero and psc_ramal, then log_logradouro, bai_nome, cep_cep, cid_descricao, est_sigla and the pee_ fields. Nothing in the class relates them to each other, and its header says that only the constructor holds code. Anyone who wants to show a hotel's address therefore has to know the order of the pieces, choose separators and handle each field that may be empty. That knowledge belongs next to the fields, because it depends on nothing else.

A small example shows the cost. Take "Avenida Brasil", number "1200", no complement, district "Centro", city "Curitiba", state "PR" and postal code "80000-000". Today the record offers those strings and a null, and naive concatenation with commas leaves an empty slot where the complement would be. With the new ObterEnderecoFormatado the result is "Avenida Brasil, 1200 - Centro, Curitiba - PR, 80000-000". If the district is also blank, its " - " disappears with it, since each separator is written only between two parts that have content.

That rule sits in one private helper, Juntar, which drops blank parts, trims the others and returns null when nothing is left. Returning null rather than an empty string fits a class whose absent strings are already null, and it lets the address be built from nested groups: an empty city and state group simply vanishes from the outer join. The alternative, a chain of conditions per field, would repeat the same blank check for every part and would be easy to get wrong at the boundaries.

Two cases need more than blank skipping. A number or complement without a street means little, so when log_logradouro is blank the whole street group is left out and the text starts at the district or city. Likewise a ramal without a main number cannot be dialled, so ObterTelefoneFormatado returns null when psc_numero is blank, even if psc_ramal is filled. With "3333-4444" and "21" it gives "3333-4444 ramal 21"; without the ramal it gives just "3333-4444". I leave out_descricao out of the address because its name does not tell me what part of an address it would be.

Coordinates are the more delicate part, because pee_latitude and pee_longitude are strings and nothing in the record fixes their decimal separator. Parsing with the current culture would make the result depend on the machine. Parsing with the invariant culture while allowing thousands separators is worse, because "-25,4284" would be accepted as -254284. So I turn a comma into a point first and then parse with NumberStyles.Float, which allows no group separators. Both "-25,4284" and "-25.4284" then give -25.4284, while something like "1.234,5" ends up with two points and is refused.

A value that parses can still be nonsense, for instance "-254284" where the separator was lost. I therefore check the range as well, 90 either way for latitude and 180 for longitude, with the limits themselves accepted. TentarObterCoordenadas reports success only when both halves pass, because half a position cannot be placed on a map. Two separate nullable results would push that pairing check back to each caller. When it returns false the out values may hold anything, and the summary says they are meaningful only on success.

I make all three public members methods and not get-only properties. The record probably gets serialised or mapped by property somewhere, and new properties could show up in that output or confuse a projection. Methods leave the set of data fields exactly as it is, and no setter changes. The strings themselves are not normalised either, so whoever reads pee_latitude directly still gets the stored text.

There is one limit to respect. Listar hands out IQueryable<HotelDTO>, and a query provider most likely cannot translate these methods, so they should be called on records already loaded and not inside a filter or ordering of that query. Nothing that calls Listar today is affected. The header comment also has to change, since its claim that only the constructor holds code stops being true, and System.Globalization and System.Linq have to be imported for the parsing and the joining.

Tests should pin the full address, the same address with each part blank in turn, a record with no address at all giving null, and a number without a street being dropped. For the phone they should cover number with ramal, number alone and ramal alone. For coordinates I would check comma and point giving the same pair, exactly 90 and 180 being accepted, values just beyond them being refused, and one missing half making the whole result false.

@@ -2,9 +2,12 @@
  * Flattened hotel record: hotel prices, rating and category sit beside the linked person's fields,
  * legal-entity data, one main contact and address, and full contact lists. All scalars are plain
  * auto-properties with no validation. Nullable ones stay null when absent, while bool, int and
- * DateTime fields fall back to false, 0 and DateTime.MinValue. Only the constructor holds code.
+ * DateTime fields fall back to false, 0 and DateTime.MinValue. Besides the constructor, the only code
+ * is in methods that read the main contact fields as display text or as map coordinates.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace MelbeTro.Domain.DTO
 {
     public class HotelDTO
@@ -21,6 +24,15 @@
         public string pes_nome { get; set; }
         public string psc_numero { get; set; }
         public string psc_ramal { get; set; }
+
+        /// <summary>
+        /// Main number followed by its ramal, if any. Null when there is no number.
+        /// </summary>
+        public string ObterTelefoneFormatado()
+        {
+            return string.IsNullOrWhiteSpace(psc_numero) ? null : Juntar(" ramal ", psc_numero, psc_ramal);
+        }
+
         public System.DateTime pes_datainclusao { get; set; }
         public bool pes_ativo { get; set; }
         public System.DateTime? pes_dataalteracao { get; set; }
@@ -46,6 +58,20 @@
         public string out_descricao { get; set; }
         public string cid_descricao { get; set; }
         public string est_sigla { get; set; }
+
+        /// <summary>
+        /// Main address in one line, skipping blank parts. Number and complement need a street.
+        /// Null when nothing is filled in.
+        /// </summary>
+        public string ObterEnderecoFormatado()
+        {
+            string rua = string.IsNullOrWhiteSpace(log_logradouro)
+                ? null
+                : Juntar(", ", log_logradouro, pee_numero, pee_complemento);
+            string cidade = Juntar(" - ", cid_descricao, est_sigla);
+            return Juntar(", ", Juntar(" - ", rua, bai_nome), cidade, cep_cep);
+        }
+
         /// <summary>
         /// These ids are non-nullable, so a missing value reads as 0 and can't be told apart from
         /// an explicit 0.
@@ -53,6 +79,17 @@
         public int tpt_id { get; set; }
         public int tpe_id { get; set; }
         public int pse_id { get; set; }
+
+        /// <summary>
+        /// Reads pee_latitude and pee_longitude as numbers, with comma or point as decimal separator.
+        /// The out values are meaningful only when the result is true, that is, when both are valid.
+        /// </summary>
+        public bool TentarObterCoordenadas(out decimal latitude, out decimal longitude)
+        {
+            bool latitudeValida = LerCoordenada(pee_latitude, 90m, out latitude);
+            bool longitudeValida = LerCoordenada(pee_longitude, 180m, out longitude);
+            return latitudeValida && longitudeValida;
+        }
 
         /*CONTATOS*/
         public List<PessoaTelefoneDTO> Telefones { get; set; }
@@ -71,5 +108,18 @@
             Enderecos = new List<PessoaEnderecoDTO>();
             OutrosContatos = new List<PessoaOutroContatoDTO>();
         }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            string texto = string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return texto.Length == 0 ? null : texto;
+        }
+
+        private static bool LerCoordenada(string texto, decimal limite, out decimal valor)
+        {
+            string normalizado = (texto ?? string.Empty).Replace(',', '.');
+            return decimal.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && valor >= -limite && valor <= limite;
+        }
     }
 }
